Changes to the X-Y pair list cannot be taken back. Deleting a row, clearing the list with Delete All, or changing a signal, colour, line size, axis or visibility is final. Each change is saved to the channel straight away, so a slip means rebuilding the row by hand. Delete All asks for confirmation, but a single delete and every cell edit do not. Users should be able to undo the recent changes to the pair list with Ctrl+Z and redo them with Ctrl+Y. Undoing a purely cosmetic change should not throw away the chart zoom they have set.

Today every change to the pair list funnels into Save. AddPair, Delete, OnDeleteAll and OnCellValueChanged all end by calling Save, which writes `_rows.Select(r => r.ToSetting()).ToList()` into `Channel.XyPairs` and raises Changed. They then call ScheduleReload so the chart is read again. Nothing keeps the previous state. Once Save has run, the old list exists nowhere except in whatever the channel wrote out before, and that write is replaced too. A row removed by the per-row delete button or the grid menu is gone without a question. A colour picked by mistake can only be put back if the user remembers the old one.

Since Save is the single place every change passes through, that is where history belongs. I keep a copy of the last saved list. When Save runs, that copy becomes the newest undo step and the redo list is emptied, because a fresh change makes anything undone unreachable. The current list is then copied as the new saved state. Undo and redo move states between the two lists. Neither of them goes through Save, so stepping back never records a step of its own. The channel write and the Changed event move into a small Store helper that both paths share.

I considered recording individual operations instead: the index and row of a delete, the field, old value and new value of a cell edit. That would need a case for every column and reflection on field names, and each new kind of change would need its own inverse. A snapshot of the whole list is tiny, because these are a handful of rows, and it covers every present and future change without special cases. I also considered closures over the setting objects. The setting type is only ever seen through `ToSetting` and `XyPairRow.From`, so I copy rows instead. A round trip through `XyPairRow.From(row.ToSetting())` gives an independent row built exactly the way rows are built when the channel is opened.

That copying matters in both directions. The rows kept in a history must never be the ones sitting in the grid, or a later cell edit would silently change a stored step. So CaptureState copies the live rows. Restore puts fresh copies of the stored rows into `_rows` rather than the stored instances. A state can then be restored any number of times through undo, redo and undo again, and still look the same. This assumes `ToSetting` carries everything the grid edits, including visibility. That is probably so, since it is what the channel persists, but it still has to be checked. Anything it drops would also be lost on reopening the channel today.

The fitted flags need care. The CollectionChanged handler calls ForgetEmptyAxes on every change. Rebuilding the list means a Clear followed by Adds. After the Clear both axes look empty, so `_fittedLeft` and `_fittedRight` would both be reset and the next read would refit both axes. For example, take two rows, one on the left axis and one on the right, where the user has zoomed the chart and then changes a colour. Undoing that colour change would snap the zoom back to a full fit, which is exactly what the task asks to avoid. So I add a `_restoring` flag that makes the handler skip ForgetEmptyAxes during the rebuild. Restore calls ForgetEmptyAxes once on the finished list. With that example, the restored list still has rows on both axes, neither flag is touched, and the zoom stays. The handler still updates `deleteAllButton` on every event, so its state stays right. The comment above the handler has to say why the check is deferred.

Undoing a delete does refit when the deletion emptied an axis. Take a single left-axis row that is deleted. The handler sees no left rows and clears `_fittedLeft`. Undo brings the row back, the final ForgetEmptyAxes leaves the flag false, and FitAfterRead fits the left axis on the next read. That is the same as placing a row on an empty axis today, so it is consistent.

Before the rows are swapped, Restore calls `pairView.CancelRowEdit()`, as Delete and OnDeleteAll already do, so an open editor is never left pointing at a row that has left the collection. Afterwards it calls Renumber, because the copies may not carry the Number the grid shows. Selection should land somewhere sensible. I remember the index of the current row before the rebuild and select the row at that index afterwards, clamped to the new count. Take three rows where row 2 is deleted. The former row 3 becomes current at index 1. Undo restores the deleted row at index 1, so it is the one selected, numbered 2 again, with its old colour.

Undo and redo are routed commands. I add CommandBindings on the view for `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, whose standard gestures are Ctrl+Z and Ctrl+Y. No new buttons or localised texts are needed. CanExecute reports whether the relevant list has anything in it. Routed commands start at the focused element, so a text editor open in a grid cell handles Ctrl+Z itself and undoes typing as users expect. Only when no editor claims it does the command bubble up to the view. The grid itself probably does not bind Undo, so Ctrl+Z on a selected, non-editing row reaches these bindings. That still has to be checked against the grid in use.

History is capped. A long session of edits should not grow without limit, so a constant keeps fifty steps, and Push drops the oldest once the cap is exceeded. For example, the fifty-first change discards the very first state, and fifty undos then stop at the list as it was after that first change. Redo is bounded by the same helper.

The initial saved state is captured in the constructor right after the rows from `channel.XyPairs` are loaded. The first change therefore has the opened list to return to. The history does not depend on the opened files. Rows keep their signal keys, and a restored row whose signals do not resolve draws nothing, as any such row does now. After a step, ScheduleReload runs exactly as after any edit, so the chart follows the restored list through the usual debounced read. If no range is open, ReloadAsync returns early as it does today.

The channel sees the same thing it sees after any edit. `Channel.XyPairs` is rewritten and Changed fires, so the owner presumably persists the restored list as it would any change. MainWindow still constructs the view with the same two arguments, and nothing public changes. The Delete All confirmation stays. Undo makes a mistaken deletion recoverable, but it does not make the prompt wrong. Dispose clears both histories and the command bindings along with the other references it drops.

Some paths should add no step at all. AddPair returns before Save when no signals are offered. Delete ignores rows no longer in the list. Both therefore add nothing. The `PostEditor` call in AddPair commits a pending cell edit through OnCellValueChanged first, so that edit becomes its own step before the add.

A test should pin down several things. Delete then undo restores the row at its index with its colour and number. Undo then redo returns to the post-delete list. A new change after an undo empties redo. Undo of a style change on a list with rows on both axes leaves both fitted flags set. Editing a restored row does not alter the stored step, so undoing twice and redoing twice still gives the same lists. The fifty-first step drops the oldest.

@@ -31,6 +31,10 @@
     /// Debounces scroll and edit bursts into one read.
     /// </summary>
     private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(120);
+    /// <summary>
+    /// Number of undo steps kept for the pair list. The oldest step is dropped first.
+    /// </summary>
+    private const int UndoDepth = 50;
 
     private readonly ObservableCollection<XyPairRow> _rows = new ObservableCollection<XyPairRow>();
     private readonly SciChartXyChart _chart;
@@ -39,6 +43,19 @@
     private readonly DispatcherTimer _reloadTimer;
     private readonly List<SciChartXyPath> _paths = new List<SciChartXyPath>();
     private readonly List<Drawn> _drawn = new List<Drawn>();
+    /// <summary>
+    /// Earlier states of the pair list, newest last, and the states undone since the last change.
+    /// </summary>
+    private readonly List<List<XyPairRow>> _undo = new List<List<XyPairRow>>();
+    private readonly List<List<XyPairRow>> _redo = new List<List<XyPairRow>>();
+    /// <summary>
+    /// Copy of the list as last saved. It becomes the next undo step when the list changes.
+    /// </summary>
+    private List<XyPairRow> _saved;
+    /// <summary>
+    /// Set while undo or redo rebuilds the list, so the empty-axis check waits for the whole list.
+    /// </summary>
+    private bool _restoring;
     private LogRange _range;
     private CancellationTokenSource _readCancel;
     private bool _freshView = true; // first open: take the whole log and let the chart fit it
@@ -91,15 +108,25 @@
             _rows.Add(XyPairRow.From(saved));
         Renumber();
         pairGrid.ItemsSource = _rows;
+        // The list as loaded is the state the first undo step returns to.
+        _saved = CaptureState();
         // Removing the last row on an axis resets its fitted flag, so the next row placed there
-        // gets fitted again.
+        // gets fitted again. While undo or redo rebuilds the list, the check is left to Restore,
+        // which runs it once on the finished list so that a kept zoom is not lost midway.
         _rows.CollectionChanged += delegate
         {
             deleteAllButton.IsEnabled = _rows.Count > 0;
-            ForgetEmptyAxes();
+            if (!_restoring)
+                ForgetEmptyAxes();
         };
         deleteAllButton.IsEnabled = _rows.Count > 0;
         pairView.ShowGridMenu += OnShowGridMenu;
+        // Ctrl+Z and Ctrl+Y step through the pair list's history. An open cell editor sees them
+        // first, so text being typed is undone there.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, delegate { Undo(); },
+            (s, e) => e.CanExecute = _undo.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, delegate { Redo(); },
+            (s, e) => e.CanExecute = _redo.Count > 0));
         records.CsvVisible = false;
         records.Changed += delegate { RaiseChanged(); };
         records.StateMessage += SetState;
@@ -597,10 +624,87 @@
             _rows[i].Number = i + 1;
     }
 
+    // Every change to the pair list passes through here. The state before it becomes the newest
+    // undo step, and a new change drops whatever could have been redone.
     private void Save()
+    {
+        Push(_undo, _saved);
+        _redo.Clear();
+        _saved = CaptureState();
+        Store();
+    }
+
+    private void Store()
     {
         Channel.XyPairs = _rows.Select(r => r.ToSetting()).ToList();
         RaiseChanged();
+    }
+
+    private void Undo()
+    {
+        Step(_undo, _redo);
+    }
+
+    private void Redo()
+    {
+        Step(_redo, _undo);
+    }
+
+    // Takes the newest state from one history, keeps the current list on the other and shows the
+    // taken state. Undo and redo only move states between the two, so neither adds a step.
+    private void Step(List<List<XyPairRow>> from, List<List<XyPairRow>> to)
+    {
+        if (from.Count == 0)
+            return;
+        var state = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, _saved);
+        Restore(state);
+        _saved = state;
+        Store();
+        ScheduleReload();
+    }
+
+    private void Restore(List<XyPairRow> state)
+    {
+        // The row at the current position stays selected, so an undone delete selects its row.
+        var current = _rows.IndexOf(pairGrid.CurrentItem as XyPairRow);
+        // Ends any open edit before its row leaves the collection.
+        pairView.CancelRowEdit();
+        _restoring = true;
+        try
+        {
+            _rows.Clear();
+            // Fresh copies go into the grid, so later edits never reach the rows kept in a history.
+            foreach (var row in state)
+                _rows.Add(Copy(row));
+        }
+        finally
+        {
+            _restoring = false;
+        }
+        Renumber();
+        ForgetEmptyAxes();
+        if (current >= 0 && _rows.Count > 0)
+            pairGrid.CurrentItem = _rows[Math.Min(current, _rows.Count - 1)];
+    }
+
+    private List<XyPairRow> CaptureState()
+    {
+        return _rows.Select(Copy).ToList();
+    }
+
+    // A row rebuilt from its saved form, the same way rows are built when the channel is opened.
+    private static XyPairRow Copy(XyPairRow row)
+    {
+        return XyPairRow.From(row.ToSetting());
+    }
+
+    private static void Push(List<List<XyPairRow>> steps, List<XyPairRow> state)
+    {
+        steps.Add(state);
+        if (steps.Count > UndoDepth)
+            steps.RemoveAt(0);
     }
     private void SetState(string text)
     {
@@ -641,6 +745,9 @@
         _scroll.Dispose();
         ReplaceRange(null);
         pairGrid.ItemsSource = null;
+        CommandBindings.Clear();
+        _undo.Clear();
+        _redo.Clear();
         xSettings.ItemsSource = null;
         ySettings.ItemsSource = null;
         Changed = null;
